Loading battle maps breaks on rows with missing values. The description is only a memo text, yet a map stored with a NULL description cannot be loaded, and because the rows are read as one sequence, the maps after it are lost too. Such a map should load with an empty description.

A NULL in any other column really is bad data and should keep failing with InvalidCastException. The error should say which map and which column are at fault, so whoever maintains the master data can find the row. Complete rows must load exactly as they do now.

LoadAll builds each map in a single expression, calling reader.GetInt32 for nine ordinals and reader.GetString for ordinal 2, without asking whether a column holds a value. The typed getters of a data reader do not convert NULL into anything. The caller is expected to check IsDBNull first, and as I understand the SQLite provider, it answers a NULL here with a bare InvalidCastException. So one empty cell ends the enumeration, and the exception says nothing about the row or the column it came from.

The two kinds of column deserve different answers. The description is text for people to read, and a map with no description is still playable. An empty string is the natural value for it, and the campaign service already returns string.Empty for its description when no battle is in progress. The integers are another matter: a map object, an effect or a board size has no neutral value that I could make up safely. Zero would go through the enum cast without complaint, since the casts accept any integer, and the mistake would surface far away from the table.

I also consider skipping a broken row and carrying on. That hides the problem: a later lookup by id would probably come back with nothing, and the person debugging it would have even less to go on than today. Failing at the row, with a message that identifies it, is the more honest result. I keep InvalidCastException as the type, so that any code which already catches it continues to work and only the message gets better.

Since nine of the ten columns need the same check, it belongs in one small private helper that takes the record and an ordinal. It tests IsDBNull, and on a NULL it composes the message from the id in ordinal 0 and the column name reported by the record itself. Asking the record for the name avoids keeping a second list of column names in step with the query. The description check is needed only once, so it can stay inline next to the other arguments.

Take a row with id 5 and a NULL description, everything else filled in. Under the present lines GetString(2) is called on the NULL and the load stops there. Under the new lines the map is yielded with description equal to the empty string. Now take id 7 with a NULL in size_x, which is ordinal 8. Today GetInt32(8) fails anonymously; afterwards the message reads "battle_map_m row id=7 has NULL in column size_x".

The id can be the missing value too, and then the message cannot quote it. The helper checks ordinal 0 separately for that case and writes "(no id)" in its place, so building the error never trips over the same NULL. I read the id with GetValue for the message, because at that point it is only text and should not be subject to another type check. The arguments are still evaluated from left to right, so a row with several empty integer columns is reported for the first of them.

LoadAll is lazy, and that does not change. Maps ahead of a bad row are still yielded, and the exception appears when the enumeration reaches that row, not when LoadAll is called. The master repository turns the sequence into an array, so for it a NULL integer still fails the whole load, now with a usable message. The doc comment should state both rules, because a caller can notice them. An empty description also goes through Localizer.Translate when Description is read, just as a stored empty string does already; how the localizer treats an empty key still has to be checked.

A test should use an in-memory table and pin four things: a complete row keeps all ten values, a NULL description gives an empty string and the following row still arrives, a NULL integer column raises InvalidCastException with the id and the column name in its message, and a NULL id produces the "(no id)" wording. An enum column holding an unmapped integer is worth a case as well, to show that only NULL is refused.

@@ -1,8 +1,10 @@
 /*
  * Reads battle_map_m rows into immutable battle map definitions. LoadAll casts three integer
  * columns to MapWeatherType, MapEffectType and MapUseTargetType and streams rows from the caller's
- * connection. Description exposes the stored description translated.
+ * connection. A NULL description is read as empty text, a NULL in any other column is an error.
+ * Description exposes the stored description translated.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -83,6 +85,9 @@
         /// <summary>
         /// A lazy iterator. The whereClause text is appended after WHERE unchanged, for example "id
         /// = 5" to load one map, and an empty clause loads all maps.
+        /// A NULL description is loaded as an empty string. A NULL in any other column throws an
+        /// InvalidCastException that names the map and the column, at the moment the enumeration
+        /// reaches that row.
         /// </summary>
         public static IEnumerable<BattleMapMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
@@ -102,9 +107,34 @@
                     // an unmapped value is kept and ToString prints it as a number.
                     // time_limit_sec, at ordinal 6, stays in seconds as stored.
                     while (reader.Read())
-                        yield return new BattleMapMaster(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), (MapWeatherType)reader.GetInt32(3), reader.GetInt32(4), (MapEffectType)reader.GetInt32(5), reader.GetInt32(6), (MapUseTargetType)reader.GetInt32(7), reader.GetInt32(8), reader.GetInt32(9));
+                        yield return new BattleMapMaster(
+                            ReadRequiredInt(reader, 0),
+                            ReadRequiredInt(reader, 1),
+                            reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                            (MapWeatherType)ReadRequiredInt(reader, 3),
+                            ReadRequiredInt(reader, 4),
+                            (MapEffectType)ReadRequiredInt(reader, 5),
+                            ReadRequiredInt(reader, 6),
+                            (MapUseTargetType)ReadRequiredInt(reader, 7),
+                            ReadRequiredInt(reader, 8),
+                            ReadRequiredInt(reader, 9));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an integer column that must hold a value. There is no safe substitute for a
+        /// missing one, so a NULL is reported with the id of the map and the column name.
+        /// </summary>
+        private static int ReadRequiredInt(IDataRecord row, int ordinal)
+        {
+            if (row.IsDBNull(ordinal))
+            {
+                // The id at ordinal 0 can be the missing value itself.
+                string map = row.IsDBNull(0) ? "(no id)" : "id=" + row.GetValue(0);
+                throw new InvalidCastException("battle_map_m row " + map + " has NULL in column " + row.GetName(ordinal));
+            }
+            return row.GetInt32(ordinal);
         }
 
         public override string ToString()
